Loading a native PDF library that lacks the print dialog exports makes initialization fail entirely, so merging and joining become unusable too. A missing print dialog should not block the other functions; only an attempt to show that dialog should fail, with an error naming the missing export.

Initialize treats both print dialog exports as mandatory. For each, it passes whatever GetProcAddress returns straight to Marshal.GetDelegateForFunctionPointer, and nothing around those calls catches a failure. If the lookup yields IntPtr.Zero, the marshaller throws ArgumentNullException; if the lookup helper itself throws, which I still have to check, the effect is the same. Either way the exception leaves Initialize, even though the dialog is a side feature that a caller who only merges or joins never touches.

I wrap each of the two print dialog bindings in its own try block, so both forms of failure are covered without my having to know which one the helper uses. Simply leaving the field null in the catch is not enough: callers invoke ShowPrintDialogMethod and JobShowPrintDialogMethod directly, so they would get a NullReferenceException that says nothing about the cause. Instead the field receives a delegate with the same signature that throws EntryPointNotFoundException, carrying the export name as its message and the original failure as its inner exception. Callers need no change to compile.

Take a library that has the join export but not the one named by _funcName_ShowPrintDialog, with the lookup returning zero. Today JoinMethod is bound, then Initialize throws ArgumentNullException. Afterwards Initialize carries on, JoinMethod remains usable, and calling ShowPrintDialogMethod throws EntryPointNotFoundException with the message "AlvavexPdfShowPrintDialog". With a library that does export the function, the same delegate is created from the same pointer as now.

The two bindings are independent, so a library offering the plain dialog but not the job one keeps the plain one working. I leave the other exports mandatory, because a library without merge or join is not a usable one here. The summary on Initialize says that nothing catches exceptions, so it has to describe the new split. A test should pin down that initialization succeeds without either dialog export, that the late error names the right one, and that a missing join export still fails at once.

@@ -158,8 +158,9 @@
         /// <summary>
         /// The base call must run first: it loads the module into _moduleHandle, which every
         /// GetProcAddress below depends on, and it sets JobInterfaceAvailable. Unlike the optional
-        /// base functions, nothing here catches exceptions, so any exception thrown while resolving
-        /// these exports reaches the caller.
+        /// base functions, the exports resolved here are required, so any exception thrown while
+        /// resolving them reaches the caller. Only the print dialog exports may be missing: their
+        /// delegates then throw EntryPointNotFoundException when they are called.
         /// </summary>
         public override void Initialize(string ModulePathAndName, out bool JobInterfaceAvailable) {
             IntPtr ProcAddress;
@@ -178,8 +179,13 @@
             ProcAddress = common.DynamicInvocation.GetProcAddress(_moduleHandle, _funcName_Join);
             JoinMethod = (Join)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ProcAddress, typeof(Join));
             
-            ProcAddress = common.DynamicInvocation.GetProcAddress(_moduleHandle, _funcName_ShowPrintDialog);
-            ShowPrintDialogMethod = (ShowPrintDialog)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ProcAddress, typeof(ShowPrintDialog));           
+            try {
+                ProcAddress = common.DynamicInvocation.GetProcAddress(_moduleHandle, _funcName_ShowPrintDialog);
+                ShowPrintDialogMethod = (ShowPrintDialog)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ProcAddress, typeof(ShowPrintDialog));
+            }
+            catch (Exception ex) {
+                ShowPrintDialogMethod = delegate(ref IntPtr ButtonId) { throw new EntryPointNotFoundException(_funcName_ShowPrintDialog, ex); };
+            }
             
             // Binds the job-based variants only when JobCreate and JobFree were bound; otherwise
             // JobMergeMethod, JobJoinMethod and JobShowPrintDialogMethod stay null.
@@ -192,8 +198,13 @@
                 JobJoinMethod = (JobJoin)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ProcAddress, typeof(JobJoin));
 
                 
-                ProcAddress = common.DynamicInvocation.GetProcAddress(_moduleHandle, _funcName_JobShowPrintDialog);
-                JobShowPrintDialogMethod = (JobShowPrintDialog)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ProcAddress, typeof(JobShowPrintDialog));
+                try {
+                    ProcAddress = common.DynamicInvocation.GetProcAddress(_moduleHandle, _funcName_JobShowPrintDialog);
+                    JobShowPrintDialogMethod = (JobShowPrintDialog)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ProcAddress, typeof(JobShowPrintDialog));
+                }
+                catch (Exception ex) {
+                    JobShowPrintDialogMethod = delegate(IntPtr pJob, ref IntPtr ButtonId) { throw new EntryPointNotFoundException(_funcName_JobShowPrintDialog, ex); };
+                }
             }
         }
 
